A particle that leaves a trail emits at most one child per update, however short its spawn interval is. The trail's density therefore depends on the frame rate. All children of one frame also pile up at the parent's current position. Every child is also the same plain particle: 1 s of life, white, scale 1, and the default drift that only ever goes down and right. Trails should emit at the rate their interval asks for at any frame rate, with children spread along the path the parent travelled. Callers should also be able to set the children's lifetime, size, spread, fading and colour.

Today a spawning particle counts `currentSpawnInterval` down by the elapsed time in `Update`. When it reaches zero or below, it creates one child with the base constructor and resets the counter to `spawnInterval`. That reset throws away whatever overshoot built up. The `if` also means no more than one child can appear per update. A 5 ms interval at 16 ms frames gives this sequence. The first update takes the counter from 0 to −16 ms, emits one child and sets it to 5 ms. The next update goes to −11 ms, emits one and resets to 5 ms, and so on. That is one child per frame, about 60 a second, where the interval asks for 200. At 30 frames a second the same particle leaves about 30 a second, so the trail looks thinner on a slower machine.

The second weakness is where and how the children appear. Each one is made at the parent's current `position`, so even with a correct rate, several children from one frame would sit on a single point. A gap would then open up to the next frame's cluster. On top of that, the base constructor fixes every child to 1 s of life and colour white at scale 1. It also gives each child a random velocity whose X and Y are both non-negative. A smoke trail off a tinted or scaled parent therefore always comes out white and full-size, and it always drifts down and to the right.

I keep the rate and the placement as one piece of work: a trail that emits at the right rate but stacks its children is no better to look at. The fix for the rate is to stop resetting the counter and add `spawnInterval` to it instead. Then I loop while it is still zero or below. Each pass of the loop is one child that fell due during the frame. The negated counter at that moment says how long ago that child was due, which I call overdue. Placing the child at `position - velocity * overdue` puts it back where the parent roughly was at that instant. Subtracting the overdue time from the child's `lifeTime` makes it as old as it should be, and since `totalLifeTime` is left alone, its alpha already reflects that age when it is drawn.

With the same 5 ms and 16 ms figures, the first update now runs the counter to −16 ms and emits children overdue by 16, 11, 6 and 1 ms, ending at +4 ms. The next update runs it to −12 ms and emits three more, overdue by 12, 7 and 2 ms, ending at +3 ms. That is seven children in 32 ms, 200 a second on average, spaced evenly along the path. The first child is overdue by the full first frame, so it lands back at the parent's birth point. That matches the existing idea that a child is due at birth, because the counter still starts at zero.

The overdue time is measured against the end-of-frame velocity, after `acceleration` has been applied. That is an approximation for parents with gravity, but the error is at most one frame's change in velocity times the frame time. That is well below what anyone will see in a smoke trail. I also clamp the overdue time to the elapsed time. The counter is positive at the start of every frame except the first, where it is zero, so the clamp should never bite. It is cheap insurance against putting a child further back than the parent actually travelled.

Two edge cases need care. The first is an interval of zero or less. Adding it to the counter never brings the counter above zero, so the loop would never end. The old code handled this by emitting once per update, since the counter was always at or below zero. I keep exactly that behaviour: one child per update at the current position, with the counter held at zero. The second edge case is a long frame. A 500 ms hitch with a 5 ms interval would make a hundred children fall due at once. I cap a single update at `MaxSpawnsPerUpdate`, set to 16. If the cap is reached and the counter is still at or below zero, I reset it to `spawnInterval`. That drops the backlog instead of pushing it into the following frames, where it would keep the burst going.

For the children's appearance, I considered changing the base constructor's drift. All the existing direct uses of the base constructor, such as the rocket's plain smoke puff, probably rely on that look. Changing it would alter every non-trail particle in the game, so I leave the base constructor alone. Children of the existing ten-argument constructor keep using it, with the same 1 s life, white colour, scale 1 and default drift.

The new options come through one further constructor that chains to the ten-argument one. It adds the child lifetime, child scale, a spread speed, whether the child takes the parent's colour, and whether it fades in and out. It has fifteen parameters, so it cannot clash with any existing overload. No current caller passes that many arguments, so every existing `new Particle(...)` call still binds to the same constructor. When these options are set, a child gets a uniformly random direction at a speed up to the spread value. It is built through the constructor that takes a velocity, gravity and the fade flag, and then its `scale` and optionally its `color` are set directly, which the class can do since the fields are its own.

I thought about bundling the child settings into a small struct to keep the parameter list shorter. But every other variant in this class is expressed as another constructor overload, and a one-off type for a single caller shape does not fit that style. So I stay with the overload. The defaults of the new fields, a lifetime of 1 s and a scale of 1 with no custom flag set, mean a particle built any older way behaves as before apart from the timing fix.

The emission logic moves out of `Update` into its own method, and making a single child goes into another. `Update` now only calls the emitter when `spawns` is set. The old comment about the counter starting at zero and about children never spawning is no longer accurate where it stood. I move what is still true into the emitter's summary and add the placement and ageing. Children are still never spawning themselves: both ways of building a child go through constructors that leave `spawns` false.

The list handling in `UpdateAll` is unaffected. Children are still appended past the current index, so they get their first update next frame, just as the comment there says. A child whose overdue time uses up its whole life would still be drawn once in the frame it is made, since `DrawAll` runs before its first update, and then removed on that first update. With overdue times bounded by one frame, that only happens for very short child lifetimes.

Random number use shifts slightly for custom children, since the angle and speed are drawn before the base constructor's four draws. Nothing depends on the order of those draws across particles, so this is harmless.

A test should pin down the rate. It should create a spawning particle with a 5 ms interval, call `UpdateAll` with two 16 ms game times, and expect seven children besides the parent. It should check that the first child's remaining life is 1 s minus 16 ms and its position is back at the parent's start. A 500 ms step should yield exactly 16 children. A zero interval should still give one child per update. Another test should check that a custom-spawn parent's children carry the parent's colour and the given scale when asked to.

@@ -15,6 +15,10 @@
         public static void Add(Particle p) { particles.Add(p); }
         public static void Reset() { particles.Clear(); }
 
+        // Upper bound on children one particle emits in a single update, so a long frame cannot
+        // flood the list. Any backlog beyond it is dropped.
+        const int MaxSpawnsPerUpdate = 16;
+
         public static void UpdateAll(GameTime gameTime)
         {
             // Walks backwards so RemoveAt does not skip an entry. Particles spawned during this
@@ -51,6 +55,13 @@
         ParticleType spawn;
         TimeSpan spawnInterval, currentSpawnInterval;
 
+        // How spawned children look and move. Unless customSpawn is set, children are plain
+        // base-constructor particles: 1 s of life, white, scale 1, default drift.
+        bool customSpawn;
+        TimeSpan spawnLifeTime = TimeSpan.FromSeconds(1);
+        float spawnScale = 1, spawnSpread;
+        bool spawnInheritsColor, spawnFadeInOut;
+
         Color color = Color.White;
         private static Texture2D[] image;
         float scale = 1;
@@ -105,6 +116,20 @@
             this.spawns = true;
             this.spawn = spawns;
             this.spawnInterval = interval;
+        }
+
+        public Particle(ParticleType type, Vector2 position, Vector2 velocity, Vector2 gravity, TimeSpan lifeTime, float spin, Color color, ParticleType spawns, TimeSpan interval, float scale,
+            TimeSpan spawnLifeTime, float spawnScale, float spawnSpread, bool spawnInheritsColor, bool spawnFadeInOut) :
+            this(type, position, velocity, gravity, lifeTime, spin, color, spawns, interval, scale)
+        {
+            // Children get an even spread of directions at up to spawnSpread units/s instead of the
+            // default down-right drift, and take the given life, scale and fading.
+            customSpawn = true;
+            this.spawnLifeTime = spawnLifeTime;
+            this.spawnScale = spawnScale;
+            this.spawnSpread = spawnSpread;
+            this.spawnInheritsColor = spawnInheritsColor;
+            this.spawnFadeInOut = spawnFadeInOut;
         }
 
         public Particle(ParticleType type, Vector2 position, Vector2 velocity, Vector2 gravity, TimeSpan lifeTime, bool fadeInOut)
@@ -137,13 +162,47 @@
             velocity += acceleration * (float)gameTime.ElapsedGameTime.TotalSeconds;
             position += velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            currentSpawnInterval -= gameTime.ElapsedGameTime;
-            // currentSpawnInterval starts at zero, so the first child appears on the first update.
-            // Children use the base constructor with 1 s of life and never spawn further
-            // particles.
-            if (currentSpawnInterval <= TimeSpan.Zero && spawns)
-            {
-                new Particle(spawn, position, TimeSpan.FromSeconds(1));
+            if (spawns)
+            {
+                EmitSpawns(gameTime.ElapsedGameTime);
+            }
+        }
+
+        /// <summary>
+        /// Emits every child that fell due during the elapsed time. currentSpawnInterval starts at
+        /// zero, so the first child is due at birth. Each child is placed back along the path by how
+        /// long ago it fell due and starts that much older, so a trail keeps the same spacing at any
+        /// frame rate. Children never spawn further particles.
+        /// </summary>
+        void EmitSpawns(TimeSpan elapsed)
+        {
+            currentSpawnInterval -= elapsed;
+
+            if (spawnInterval <= TimeSpan.Zero)
+            {
+                // A zero or negative interval cannot be divided into the frame, so it keeps the
+                // rate of one child per update, at the current position.
+                SpawnChild(TimeSpan.Zero);
+                currentSpawnInterval = TimeSpan.Zero;
+                return;
+            }
+
+            int count = 0;
+            while (currentSpawnInterval <= TimeSpan.Zero && count < MaxSpawnsPerUpdate)
+            {
+                TimeSpan overdue = currentSpawnInterval.Negate();
+                if (overdue > elapsed)
+                {
+                    overdue = elapsed;
+                }
+                SpawnChild(overdue);
+                currentSpawnInterval += spawnInterval;
+                count++;
+            }
+
+            // Hitting the cap drops the backlog rather than carrying it into later frames.
+            if (currentSpawnInterval <= TimeSpan.Zero)
+            {
                 currentSpawnInterval = spawnInterval;
             }
         }
@@ -181,5 +240,32 @@
                 0, 
                 1);
         }
+
+        void SpawnChild(TimeSpan overdue)
+        {
+            // Where the parent roughly was when this child fell due.
+            Vector2 at = position - velocity * (float)overdue.TotalSeconds;
+
+            Particle child;
+            if (customSpawn)
+            {
+                double angle = Game1.random.NextDouble() * Math.PI * 2;
+                float speed = (float)Game1.random.NextDouble() * spawnSpread;
+                Vector2 childVelocity = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * speed;
+                child = new Particle(spawn, at, childVelocity, Vector2.Zero, spawnLifeTime, spawnFadeInOut);
+                child.scale = spawnScale;
+                if (spawnInheritsColor)
+                {
+                    child.color = color;
+                }
+            }
+            else
+            {
+                child = new Particle(spawn, at, spawnLifeTime);
+            }
+
+            // The child has been alive since it fell due, so it starts that much older.
+            child.lifeTime -= overdue;
+        }
     }
 }
